The mapping tree does not keep up with its own nodes. When a node is marked or unmarked as input or output after it is already in the tree, nothing tells the view, so its row, and the rows of collapsed nodes above it that take their state from it, can keep showing the old direction. Highlighting does tell the view, but fails with an exception for a node that has a model and no parent. Both kinds of change should refresh every affected row, setting an unchanged value should stay silent, and nodes not placed under a parent should be settable without errors or notifications.

Three flags on a node decide how its row looks: `IsInput`, `IsOutput` and `DrawSelected`. Only the last one says anything when it changes. The setters of `IsInput` and `IsOutput` store the value and stop there, so the view has no reason to draw the row again. Until something unrelated causes a repaint, the row can show a direction the node no longer has.

The gap is wider than the one row. `ChildIsInput` is documented as true if the node or any descendant is marked as an input, and `ChildIsOutput` is its counterpart. The renderer mixes both into the icon of a node that has children and is not expanded. A flag set deep in a subtree therefore changes what a collapsed ancestor should show, and that ancestor is exactly the row the user is looking at, because the changed node itself is hidden beneath it.

`DrawSelected` has the opposite fault. It does raise a change, but it builds the arguments with `Parent.GetIndex(this)` and checks only `_model` beforehand. For a node with a model and no parent that call fails with a null reference. The field is assigned first, so the flag is already set when the exception leaves the setter, and a second attempt with the same value passes quietly because the comparison now finds them equal. That makes the failure look intermittent when it is not.

I want one place that knows how a node reports itself, and all three setters going through it. `RaiseNodeChanged` looks up the position in the parent, raises the change if the node has a model, and returns whether the node sits under a parent at all. Without a parent, or with a parent that does not hold the node among its children, it returns false and raises nothing. `DrawSelected` needs no more than that, since highlighting concerns only the node's own row.

For the direction flags the report has to climb. `RaiseInputChanged` reports the node, moves to the parent, reports that, and goes on until it reaches a node that is not placed under anything. It can stop earlier at an ancestor that is itself marked as input: that ancestor counts as input whatever happens below it, and so does everything above it. `RaiseOutputChanged` is the same walk against the output flag. The two have to stay separate because an ancestor marked only as input must not stop an output change from climbing.

The alternative is to compare the derived state of each ancestor before and after the change and report only real differences. That is more exact, but each comparison searches whole sibling subtrees, and it would happen on every assignment while a tree is being filled. An occasional redundant refresh of an ancestor that already had another marked descendant costs less than that. Keeping a stored copy of the derived state would be worse still, since it would have to follow every change to the children as well.

Take a root R with one child A, which has one child X, all with a model and none marked. Setting `X.IsInput = true` today changes the field and raises nothing. With the walk it raises a change for X at index 0 under A, then one for A at index 0 under R, and ends at R, which has no parent. If A is already marked as input, only X is reported, because neither A nor R can look any different.

Now take the same R and set `R.DrawSelected = true`. Today the field becomes true and the setter then throws, because there is no parent to ask for an index. Afterwards the field becomes true, `RaiseNodeChanged` returns false, and the setter completes without a notification. The highlight of such a node then waits for the next ordinary repaint. I accept that, because without a parent I have no position to give the model, and making one up would be a guess.

Nodes that are still being built matter too. These flags are probably assigned at several stages of filling the tree, sometimes before a node has been added to its parent's children. `GetIndex` then presumably gives a negative value, which today's `DrawSelected` hands straight to the model. Skipping the report is right here: the row does not exist yet, and the ancestors do not derive anything from a node they do not hold. The same test also ends the climb at that point.

Each node reports through its own `_model` rather than through the model of the node that changed. A node without a model stays silent but still returns true when it is placed under a parent, so an ancestor that does have a model is still refreshed. Assigning the value a flag already has does nothing, in line with how `DrawSelected` behaves now, so code that writes the flags repeatedly does not set off a stream of repaints.

The visible difference for callers is that assigning a direction flag can now raise change notifications, several of them for a deeply nested node. Listeners already have to cope with such events from `DrawSelected`, so I expect no trouble, but it still has to be checked that no listener assigns these flags itself and that they are set on the user interface thread. Names and types of the properties stay as they are. I also note on `ChildIsInput` and `ChildIsOutput` which walk depends on them, so that a later change to either rule is not made alone.

A test should use a small concrete node class and a model that records its change events. It should pin the two reports for X and then A in that order, the single report when A is already marked, and silence when the same value is assigned twice. It should check that an ancestor marked as input does not stop an output change, and that clearing a flag climbs just as setting it does. Finally, it should set all three flags on a node without a parent and on one its parent does not hold, expecting the values to be kept, no exception and no event.

@@ -48,13 +48,27 @@
     public bool IsInput
     {
         get { return _bIsInput; }
-        set { _bIsInput = value; }
+        set
+        {
+            if (_bIsInput != value)
+            {
+                _bIsInput = value;
+                RaiseInputChanged();
+            }
+        }
     }
 
     public bool IsOutput
     {
         get { return _bIsOutput; }
-        set { _bIsOutput = value; }
+        set
+        {
+            if (_bIsOutput != value)
+            {
+                _bIsOutput = value;
+                RaiseOutputChanged();
+            }
+        }
     }
 
     public bool TopLevelPOUPool
@@ -71,14 +85,14 @@
             if (_bDrawSelected!=value)
             {
                 _bDrawSelected = value;
-                if (_model != null)
-                    _model.RaiseChanged(new TreeTableModelEventArgs(Parent, Parent.GetIndex(this), this));
+                RaiseNodeChanged();
             }
         }
     }
 
     /// <summary>
     /// True if this node or any descendant is marked as an input.
+    /// RaiseInputChanged relies on this rule to find the ancestors to refresh.
     /// </summary>
     public bool ChildIsInput
     {
@@ -92,6 +106,10 @@
             return _bIsInput;
         }
     }
+    /// <summary>
+    /// True if this node or any descendant is marked as an output.
+    /// RaiseOutputChanged relies on this rule to find the ancestors to refresh.
+    /// </summary>
     public bool ChildIsOutput
     {
         get
@@ -193,6 +211,54 @@
         _childNodes[nIndex2] = child1;
     }
 
+    /// <summary>
+    /// Reports a change of this node to its model.
+    /// Returns false, without reporting, if the node is not placed under a parent.
+    /// </summary>
+    private bool RaiseNodeChanged()
+    {
+        if (_parent == null)
+            return false;
+
+        int nIndex = _parent.GetIndex(this);
+        if (nIndex < 0)
+            return false;
+
+        if (_model != null)
+            _model.RaiseChanged(new TreeTableModelEventArgs(_parent, nIndex, this));
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a changed input flag for this node and for the ancestors which derive their state from it.
+    /// </summary>
+    private void RaiseInputChanged()
+    {
+        TreeNode node = this;
+        while (node.RaiseNodeChanged())
+        {
+            node = node._parent;
+            // an ancestor marked itself is an input anyway, and so is everything above it
+            if (node._bIsInput)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Reports a changed output flag for this node and for the ancestors which derive their state from it.
+    /// </summary>
+    private void RaiseOutputChanged()
+    {
+        TreeNode node = this;
+        while (node.RaiseNodeChanged())
+        {
+            node = node._parent;
+            // an ancestor marked itself is an output anyway, and so is everything above it
+            if (node._bIsOutput)
+                return;
+        }
+    }
+
     #region ITreeTableNode Members
 
     public bool IsEditable(int nColumnIndex)
